The swipe rule in the input observer is hard to read. The per-frame update records the press, tests whether anyone is subscribed, measures the drag, applies the 100-pixel threshold and resolves the direction with a nested conditional, all inside one nested block. The subscriber test also repeats the check that the public `Swipe.Enabled` property already makes. I would like the rule that turns a drag into a swipe direction written once, next to the other swipe members, so it can be read and checked on its own. Behaviour must stay exactly as it is today.

Today `InputBehaviour.Update` does two jobs each frame. It first raises the key-up handlers. Then it handles the swipe. On a left-button press it stores `downPosition`. On a release it checks `SwipeEvent != null` and computes `move` as the release position minus `downPosition`. If either axis has an absolute value above `SWIPE_DISTANCE`, it picks a direction with a nested ternary and raises `SwipeEvent`. The threshold test and the tie-break rule sit two levels inside that block. Two long comments are needed to explain them because the code does not read clearly on its own.

There is also a small duplication. The nested static class `Swipe` exposes `Enabled`, defined as `SwipeEvent != null`. `Update` writes the same comparison out again. Other code already asks `InputManager.Swipe.Enabled == false` to decide whether to subscribe. So "is anyone listening" has two spellings that only stay in step by accident. One meaning should have one spelling.

My plan is to move the classification into a static method on `Swipe`. It takes the movement vector and returns whether it counts as a swipe, with the direction as an out parameter. `Update` then keeps only what depends on frame state: the press recording, the release check, `Swipe.Enabled`, and the call that raises the event. The threshold and the tie-break move into the method's summary, where the `(120, 30)` and `(-120, 30)` examples from the old comments still apply word for word.

I could pull the whole swipe block, or the key loop, into separate instance methods. That would only move code around. It would leave the rule still tied to `UnityEngine.Input` and `downPosition`. The rule itself is the part worth isolating, because it depends only on a vector and a constant. A static method on `Swipe` fits next to `Enabled` and groups the swipe concerns in one place. I make it `internal`, not public, because no caller needs it. Adding it to the public `Swipe` class changes nothing for existing code. `SWIPE_DISTANCE` is a private const of the outer class, and a nested class can read it directly.

Inside the method I compute the two absolute values once. I return false when both are at or below `SWIPE_DISTANCE`. That is the exact negation of the old "either axis strictly above" test, so a drag of exactly (100, 0) is still not a swipe. Otherwise `absX > absY` chooses the horizontal axis, with Left for negative x and Right otherwise. Every other case, ties included, goes to the vertical axis, with Upper for positive y and Down otherwise. These are the same comparisons, in the same strictness, as the old ternary. On the false path the direction is set to `default(SlideDirection)` only to satisfy the out contract, and nobody reads it.

In `Update` the release branch becomes one condition: `GetMouseButtonUp(0) && Swipe.Enabled && Swipe.TryGetDirection(...)`. The body only raises the event. Evaluation order stays the same. The button check comes first, then the subscriber check, so with no subscribers the movement is never measured, as before. C# definite assignment accepts reading `direction` inside the body, because the body runs only when the out call has run. The comment above the branch still holds as written, since the press position is still recorded whatever the subscriber state.

Here are two examples. A press at (200, 200) released at (80, 230) gives a move of (-120, 30). Before, the old block sees 120 > 100, then 120 > 30 and negative x, and raises Left. Now the method sees absX 120 and absY 30, so they are not both at or below 100. 120 > 30 and x < 0 give Left, true, and the same event fires. A press at (0, 0) released at (150, -150) gives a tie. The old code falls to the vertical branch and gets Down. The new code has `absX > absY` false, goes to the vertical branch, and gets Down too. A move of (80, 90) gives no event in either version.

Nothing outside the swipe section changes. The key loop, `Initialize`, `Reset` and the `SwipeEvent` declaration keep their current form. `SwipeEvent` stays a public event that callers subscribe to and that `Reset` nulls. `Swipe.Enabled` keeps its definition. The subscriber and `Reset` calls made elsewhere compile and behave as today.

The old inline comments about the threshold and the tie-break become wrong in place once the ternary is gone. I fold them into the new method's summary instead of dropping them. I refer to the threshold by `SWIPE_DISTANCE` rather than repeating the number 100, so the comment cannot drift from the constant.

A test should pin down the boundaries of the rule: exactly 100 on one axis is not a swipe and 101 is, the diagonal tie resolves vertically, and each of the four directions comes out for its sign. The existing screen tests subscribe with a lambda and call `Reset`. They cannot easily feed mouse positions, so calling the classifier directly is the practical route. That probably needs the test assembly to see internals, which still has to be checked. Otherwise the method could be exercised through a small helper in the runtime assembly.

@@ -39,6 +39,34 @@
             /// スワイプイベントの登録があるか
             /// </summary>
             public static bool Enabled { get { return SwipeEvent != null; } }
+
+            /// <summary>
+            /// 押した位置から離した位置までの移動量を、スワイプの方向に変換する
+            /// Movement past SWIPE_DISTANCE pixels on either axis counts as a swipe: a move of
+            /// (120, 30) qualifies, but (80, 90) does not. The larger axis decides the direction,
+            /// and on a tie the vertical axis wins, so (-120, 30) gives Left and (150, -150) gives
+            /// Down.
+            /// </summary>
+            /// <returns>スワイプとみなせる場合 true</returns>
+            internal static bool TryGetDirection(Vector3 move, out SlideDirection direction)
+            {
+                var absX = Mathf.Abs(move.x);
+                var absY = Mathf.Abs(move.y);
+                if (absX <= SWIPE_DISTANCE && absY <= SWIPE_DISTANCE)
+                {
+                    direction = default(SlideDirection);
+                    return false;
+                }
+                if (absX > absY)
+                {
+                    direction = move.x < 0 ? SlideDirection.Left : SlideDirection.Right;
+                }
+                else
+                {
+                    direction = move.y > 0 ? SlideDirection.Upper : SlideDirection.Down;
+                }
+                return true;
+            }
         }
 
         /// <summary>
@@ -81,20 +109,11 @@
                 }
                 // With no subscribers the release is ignored, although the press position is still
                 // recorded.
-                if (UnityEngine.Input.GetMouseButtonUp(0) && SwipeEvent != null)
+                SlideDirection direction;
+                if (UnityEngine.Input.GetMouseButtonUp(0) && Swipe.Enabled
+                    && Swipe.TryGetDirection(UnityEngine.Input.mousePosition - downPosition, out direction))
                 {
-                    var move = UnityEngine.Input.mousePosition - downPosition;
-                    // Movement past 100 pixels on either axis counts as a swipe: a move of (120,
-                    // 30) qualifies, but (80, 90) does not.
-                    if (Mathf.Abs(move.x) > SWIPE_DISTANCE || Mathf.Abs(move.y) > SWIPE_DISTANCE)
-                    {
-                        // The larger axis decides the direction, and on a tie the vertical axis
-                        // wins, so (-120, 30) gives Left and (150, -150) gives Down.
-                        var direction = Mathf.Abs(move.x) > Mathf.Abs(move.y)
-                            ? (move.x < 0 ? SlideDirection.Left : SlideDirection.Right)
-                            : (move.y > 0 ? SlideDirection.Upper : SlideDirection.Down);
-                        SwipeEvent(this, new SlideEventArgs(direction));
-                    }
+                    SwipeEvent(this, new SlideEventArgs(direction));
                 }
             }
         }
